The backup list can only be paged, ten rows at a time, in whatever order the service returns it. Finding one backup among many accounts means leafing through every page, and after a restore or deletion the list starts again from everything. Let a request narrow the list by words, by first and last day, and order it by date, account number, name or file in either direction, using the parameters backupkeyword, backupfrom, backupto and backupsort. The choice should survive the restore and delete steps, and be available to the views. Requests without these parameters must list exactly what they do today.

Four actions fill backuplist: Index and BackupList for one account, Restore and DeleteBackup for all accounts through an empty number. Each one hands the result of GetBackupList straight to PaginationHelper.CreatePagination with a page size of 10. Nothing between the two looks at the request, so the only control a user has is the page. On the all-accounts list, which is what people land on after a restore or a deletion, that gets worse with every account added.

The need is therefore a step between fetching and paging. It has to come before paging: filtering a single page of ten would give half-empty pages and miss matches further on. Since all four actions build the same thing in the same way, I want one private method, ShowBackupList, that fetches, filters, orders and pages, and have the four actions call it. It has to be private because public methods on a SmartDispatcherController can be reached as actions.

The tempting alternative is to filter inside GetBackupList itself. I decide against it. That method is public and takes only a number, so another controller may well call it on a fresh instance, the way Index already does with ConnectController and GetConnectList. Such an instance has no request to read from. Keeping GetBackupList unfiltered leaves any such caller with the rows it gets now.

Another option is to add arguments to BackupList, Restore and DeleteBackup. That changes three public signatures, and Index would still need to read Request.Params as it does for acctnumber. Reading the four values from Request.Params in one place, KeepBackupFilter, covers every action alike. The names carry a backup prefix because Restore already receives file, number, name and note, and a bare name or date would invite a clash.

The rules themselves go into a small internal class, BackupFilter, beside DBInfo. The controller then only moves values between request, filter and PropertyBag, and the matching can be exercised without a web context, since the constructor takes four plain strings and Apply takes an IList.

For words, I split the keyword on white space and require each word to occur, ignoring case, in at least one of number, name, version, note or file. Requiring all words means that typing more narrows the result. Passing null as the separator makes Split use every Unicode white space character, which matters for users who type full-width spaces.

For days, the bounds are read as year-month-day with one or two digits for month and day. The last day is inclusive: I compare the date part of the backup time with it, so a backup taken at 14:07 on the last day still counts. Comparing the date part also avoids adding a day to the bound, which would overflow for the largest date.

Take two backups, BAK0903051407 dated 2009-03-05 14:07 and BAK0904010900 dated 2009-04-01 09:00, and a BackupList request with backupfrom=2009-03-01 and backupto=2009-03-05. Today both rows come back, because the two parameters are never read. With the filter, the first is kept, since its time is not before the first day and its date equals the last day, and the second is dropped, since 2009-04-01 is after 2009-03-05.

The same two rows with backupsort=-date give the April backup first and then the March one, whatever order the service uses. With backupsort=date it is the reverse. Without any of the four parameters, every row matches and no ordering is done, so the rows reach the pager in the order GetBackupList returns them, as now.

Ordering needs care because List.Sort is not stable. Many backups can share an account number, and rows that compare equal should not move around between pages. I sort a list of positions and fall back to the position when the comparison is zero, which keeps equal rows in their service order in both directions. A leading minus reverses the comparison but not that fallback.

The backup time arrives as text whose exact format I still have to check against the service. I try the current culture first and the invariant one after that. A row whose time cannot be read is left out once a day bound is set, because nothing shows that it lies within the range. When ordering by date it goes last in both directions, so it never pushes real dates off the first page.

Bad input should not break the page or pretend to work. A day that cannot be read, such as 2009-13-01, and an unknown order, such as size, are ignored, and the filter reports them back as empty strings. The views then receive the filter that was really applied. A first day after the last day simply gives an empty list, with both days still shown.

For the choice to survive, the views need the values to put into page links and forms. KeepBackupFilter writes all four into the PropertyBag through the indexer, so a repeated call cannot fail on a duplicate key. Keyin and AffrimDelBackup call it too, since they probably lead on to Restore and DeleteBackup; otherwise the choice would be lost at the form in between. DeleteBackup also does so when it fails, so the deletebackup view can link back. The markup has to pass these values on, and that is separate work in the views. The header comment says the confirmation actions only copy their arguments, which stops being true, so it needs rewording.

Tests should pin down BackupFilter first: no criteria leave count and order unchanged; both day bounds are inclusive; a row with an unreadable time disappears under a bound and sorts last; two words must both match, possibly in different fields; ties keep their order under number and -number; and unreadable days or unknown orders come back empty. At controller level, one check that DeleteBackup with backupkeyword set lists only matching rows, and one that the same call without it lists everything, would cover the wiring.

@@ -3,13 +3,17 @@
  * deleting backups, deleting an account, and registering or unregistering an existing database as
  * an account. Each action that works on data resolves ICompanyService from the application's
  * Windsor container. Most call the service, rebuild a list in pages of 10 and render a view
- * without the master layout. The confirmation actions only copy their arguments into the
- * PropertyBag for a view. The session key dispCompany holds the company being shown and is
- * replaced after a backup.
+ * without the master layout. The confirmation actions only copy their arguments, and for backups
+ * the list filter, into the PropertyBag for a view. The session key dispCompany holds the company
+ * being shown and is replaced after a backup.
+ *
+ * Every backup list can be narrowed and ordered by the optional request parameters backupkeyword,
+ * backupfrom, backupto and backupsort; BackupFilter describes their values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Castle.Windsor;
 using Castle.MonoRail.Framework;
 using Castle.MonoRail.Framework.Helpers;
@@ -38,7 +42,7 @@
             // A fresh ConnectController works here because GetConnectList takes its service from
             // the static container, not from controller state.
             PropertyBag["connectList"] = PaginationHelper.CreatePagination(new ConnectController().GetConnectList(accountNumber), 10);
-            PropertyBag["backuplist"] = PaginationHelper.CreatePagination(GetBackupList(accountNumber), 10);
+            ShowBackupList(accountNumber);
         }
 
         public void Backup(string number)
@@ -56,8 +60,34 @@
         public void BackupList(string number)
         {
             IWindsorContainer container = DefaultHttpApplication.Container;
-            PropertyBag["backuplist"] = PaginationHelper.CreatePagination(GetBackupList(number), 10);
+            ShowBackupList(number);
             RenderView("backuplist", true);
+        }
+
+        /// <summary>
+        /// Puts the backups of one account, or of all accounts for an empty number, into backuplist
+        /// in pages of 10, narrowed and ordered by the filter in the request. GetBackupList itself
+        /// stays unfiltered, so that it does not depend on a request.
+        /// </summary>
+        private void ShowBackupList(string number)
+        {
+            BackupFilter filter = KeepBackupFilter();
+            PropertyBag["backuplist"] = PaginationHelper.CreatePagination(filter.Apply(GetBackupList(number)), 10);
+        }
+
+        /// <summary>
+        /// Reads the backup filter from the request and passes the values really in force on to the
+        /// view, which can put them into its page links and forms.
+        /// </summary>
+        private BackupFilter KeepBackupFilter()
+        {
+            BackupFilter filter = new BackupFilter(Request.Params["backupkeyword"], Request.Params["backupfrom"],
+                Request.Params["backupto"], Request.Params["backupsort"]);
+            PropertyBag["backupkeyword"] = filter.Keyword;
+            PropertyBag["backupfrom"] = filter.FirstDay;
+            PropertyBag["backupto"] = filter.LastDay;
+            PropertyBag["backupsort"] = filter.Sort;
+            return filter;
         }
 
         public void BackupFile(string number, string backupFile, string note)
@@ -150,10 +180,10 @@
             ICompanyService companyService = container.Resolve<ICompanyService>();
             ILoggerFactory loggerFactory = container.Resolve<ILoggerFactory>();
             ILogger logger = loggerFactory.CreateLogger<HomeController>("Web");
-            // Afterwards the backups of all accounts are listed, because GetBackupList gets an
-            // empty number.
+            // Afterwards the backups of all accounts are listed, because ShowBackupList gets an
+            // empty number. A filter sent along with the request still applies.
             companyService.Restore(file, number, name, note);
-            PropertyBag["backuplist"] = PaginationHelper.CreatePagination(GetBackupList(""), 10);
+            ShowBackupList("");
             RenderView("backupList", true);
         }
 
@@ -168,6 +198,7 @@
             PropertyBag.Add("name", name);
             PropertyBag.Add("file", file);
 
+            KeepBackupFilter();
             RenderView("keyin", true);
         }
 
@@ -183,12 +214,13 @@
                     throw new Exception("需要指定待删除的备份文件名.");
                 ICompanyService companyService = container.Resolve<ICompanyService>();
                 companyService.DeleteBackup(file);
-                PropertyBag["backuplist"] = PaginationHelper.CreatePagination(GetBackupList(""), 10);
+                ShowBackupList("");
                 RenderView("backupList", true);
             }
             catch (Exception ex)
             {
                 Flash.Add("errormsg", ex.ToString());
+                KeepBackupFilter();
                 RenderView("deletebackup", true);
             }
         }
@@ -199,6 +231,7 @@
             PropertyBag.Add("number", number);
             PropertyBag.Add("backupdate", backupdate);
             PropertyBag.Add("note", note);
+            KeepBackupFilter();
             RenderView("affrimdelbackup", true);
         }
 
@@ -289,4 +322,142 @@
         public string DbFile { get { return dbFile; } set { dbFile = value; } }
         public string DbLog { get { return dbLog; } set { dbLog = value; } }
     }
+
+    /// <summary>
+    /// Narrows and orders a list of BackupInfo rows. Every word of the keyword must occur in the
+    /// number, name, version, note or file. The days are written year-month-day and both count as
+    /// part of the range. The order is date, number, name or file, with a leading minus for
+    /// descending. A day or order that cannot be read is ignored and reported as empty.
+    /// </summary>
+    internal class BackupFilter
+    {
+        private static readonly string[] SortFields = new string[] { "date", "number", "name", "file" };
+
+        private string keyword;
+        private DateTime? firstDay;
+        private DateTime? lastDay;
+        private string sortField = "";
+        private bool descending;
+
+        public BackupFilter(string keyword, string firstDay, string lastDay, string sort)
+        {
+            this.keyword = (keyword ?? "").Trim();
+            this.firstDay = ReadDay(firstDay);
+            this.lastDay = ReadDay(lastDay);
+            string field = (sort ?? "").Trim().ToLowerInvariant();
+            bool minus = field.StartsWith("-", StringComparison.Ordinal);
+            if (minus)
+                field = field.Substring(1);
+            if (Array.IndexOf(SortFields, field) >= 0)
+            {
+                sortField = field;
+                descending = minus;
+            }
+        }
+
+        public string Keyword { get { return keyword; } }
+        public string FirstDay { get { return WriteDay(firstDay); } }
+        public string LastDay { get { return WriteDay(lastDay); } }
+        public string Sort { get { return (descending ? "-" : "") + sortField; } }
+
+        public IList Apply(IList backups)
+        {
+            List<BackupInfo> kept = new List<BackupInfo>();
+            foreach (BackupInfo backup in backups)
+            {
+                if (InRange(backup) && HasKeyword(backup))
+                    kept.Add(backup);
+            }
+            if (sortField == "")
+                return kept;
+
+            // List.Sort is not stable, so positions are sorted and decide between equal rows.
+            List<int> order = new List<int>();
+            for (int i = 0; i < kept.Count; i++)
+                order.Add(i);
+            order.Sort(delegate(int a, int b)
+            {
+                int result = Compare(kept[a], kept[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<BackupInfo> sorted = new List<BackupInfo>();
+            foreach (int position in order)
+                sorted.Add(kept[position]);
+            return sorted;
+        }
+
+        private bool InRange(BackupInfo backup)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+                return true;
+            DateTime taken;
+            if (!ReadTime(backup.Backupdatetime, out taken))
+                return false;
+            if (firstDay.HasValue && taken < firstDay.Value)
+                return false;
+            return !lastDay.HasValue || taken.Date <= lastDay.Value;
+        }
+
+        private bool HasKeyword(BackupInfo backup)
+        {
+            string[] texts = new string[] { backup.Number, backup.Name, backup.Ver, backup.Note, backup.File };
+            // A null separator splits on any white space, full-width spaces included.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                foreach (string text in texts)
+                    found = found || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private int Compare(BackupInfo a, BackupInfo b)
+        {
+            if (sortField == "date")
+            {
+                DateTime timeA;
+                DateTime timeB;
+                bool readA = ReadTime(a.Backupdatetime, out timeA);
+                bool readB = ReadTime(b.Backupdatetime, out timeB);
+                // Rows without a readable time go last in both directions.
+                if (readA != readB)
+                    return readA ? -1 : 1;
+                return descending ? timeB.CompareTo(timeA) : timeA.CompareTo(timeB);
+            }
+            string first = SortText(descending ? b : a);
+            string second = SortText(descending ? a : b);
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string SortText(BackupInfo backup)
+        {
+            switch (sortField)
+            {
+                case "number": return backup.Number;
+                case "name": return backup.Name;
+                default: return backup.File;
+            }
+        }
+
+        private static bool ReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, out time)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+                return day;
+            return null;
+        }
+
+        private static string WriteDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
+    }
 }
